The DXF plan for a well group has no north arrow and no scale bar, though the PNG preview of the same plan has both. Once the DXF is opened on its own or plotted, there is nothing on the sheet to show orientation or to let someone measure at a glance. The technical drawing should carry both, placed in the empty margin of the plan, sized to the drawing like the other text, and on a layer of their own so they can be switched off. The PNG preview must look exactly as it does today.

The `Png` method ends with two framing elements. A north arrow sits near the top-right corner, and a scale bar sits at the bottom-left. The bar's length is the largest entry of a fixed list of round values, 1, 2, 5, 10, 20, 25 and so on up to 5000, that does not exceed about 120 px of screen length. `Dxf` draws the excavation polygon, the contours, the wells, the control points, the boundary and the notes, and then stops. It has neither framing element. The DXF is the drawing people actually plot and hand over, so it is the one that most needs them.

I want the two outputs to agree on how a round length is chosen. The choosing loop is small but sits inline in `Png`, and copying it into `Dxf` would leave two lists of steps that could drift apart. I will move it into a private helper, `YuvarlakAdim`. It takes a target length in metres and returns the largest step not over it, with 1 as the floor. `Png` then calls it with `120.0 / olcek` and gets exactly what it gets now. The loop starts at `adim = 1` and overwrites it with each step `a <= hedef`, so the helper is the same logic with the list and the floor unchanged. The existing comment with the worked example still holds: at 4.6 px/m the target is about 26 m, the helper picks 25 m, and the bar is 115 px long.

Everything in `Dxf` works in world metres, and the only size unit it has is `yaz`, the text height. That is 1/160 of the larger span of the `Gorunum` box, rounded to 0.01, with a floor of 0.25. The well circles and the control-point crosses are already sized from `yaz`, so I will size the arrow and the bar ticks the same way. The bar's own length cannot come from `yaz`, because it must be a true length. I will make its target one eighth of the box width, `(mxx - mnx) / 8`, and pass that to the helper. Width is the right measure because the bar is horizontal. An eighth keeps it clearly shorter than the sheet without making it tiny.

Placement depends on how `Gorunum` builds the box. It adds a margin of 45 % of the larger span, and never less than 15 m, on every side of the excavation corners, the wells and the chosen boundary point. So the corners of the box are nearly always empty. The arrow goes at the top-right, `yaz * 3` in from `mxx`. Its shaft runs from `mxy - yaz * 8` up to `yaz * 3` below `mxy`, and the letter "K" sits just above the tip, matching the PNG. The bar goes at the bottom-left, `yaz * 2` in from `mnx` and up from `mny`. It has end ticks and a label like "20 m" beside its right end, written with `adim.ToString("0", k)` exactly as the PNG does. DXF Y already points north, so unlike `Py` nothing is flipped. The arrow simply points along +Y. The notes are written from `mnx` upward, above `mxy`, so they do not meet either corner element.

A new layer constant, `KPafta` = "KUYU-PAFTA", holds these elements. `KYazi` would also work, but then anyone who turns off the annotations to look at the bare geometry loses orientation too, or the other way round. The existing constants are public, so adding one is harmless to any code that reads them. None of the existing names change.

Here is a worked example. Take a 100 m square excavation with wells inside and no boundary. The span is 100, the margin is 45, and the box is 190 m wide. Then `yaz` = round(190/160, 2) = 1.19. Today the DXF has no arrow and no bar. With the change, the target is 190/8 = 23.75, the helper returns 20, and the bar runs from `mnx + 2.38` to `mnx + 22.38` at `mny + 2.38`, labelled "20 m". The arrow's tip is at `mxy - 3.57`, 3.57 m in from the right edge.

The smallest possible case is a single well and no polygon. The box is then 30 m wide because of the 15 m minimum margin on each side. `yaz` is 0.25, the target is 3.75, and the bar becomes 2 m. Here the arrow would be only 1.25 m long, which is small but consistent with the 0.25 text. The helper's floor of 1 only matters for widths under 8 m, and `Gorunum` produces those only for its (0,0,1,1) unit box. Even the degenerate (0,0,1,1) box is never reached, because `Dxf` requires a successful result, and a successful result presumably has wells.

`Dxf` keeps its other behaviour. The `Basarili` check and its exception are untouched. The returned summary text is still built from the well and contour counts. The file is still written as ASCII by `DxfYaz`, and the new text is only "K" and digits with " m", all plain ASCII. The tab that calls `DxfYaz` keeps getting the same summary string. The report figure that calls `Png` keeps getting byte-for-byte the same image, since only the source of `adim` moves.

The file header says Dxf sizes all text from the box span. I will extend that sentence to say that both outputs carry a north arrow and a scale bar, so the header does not describe the DXF as lacking them. The PNG comment above the scale-bar block stays accurate and can keep its example.

A test should check that the PNG for a fixed definition is unchanged, and that `YuvarlakAdim` returns 25 for 26.1, 20 for 23.75 and 1 for 0.4. It should also check that a generated DXF contains entities on KUYU-PAFTA, including a text of "20 m" for the 100 m square case.

@@ -4,7 +4,8 @@
  * also folds in the boundary point chosen by SinirYakinNoktasi, so the two views frame the same
  * area. Png maps metres to pixels with one uniform scale and keeps a list of occupied boxes so
  * text does not overlap wells or other labels. Dxf stays in world metres and sizes all text from
- * the box span. DxfYaz wraps Dxf and writes the result to disk.
+ * the box span. Both outputs carry a north arrow and a scale bar whose length is a round value
+ * chosen the same way. DxfYaz wraps Dxf and writes the result to disk.
  */
 using System.Globalization;
 using System.Text;
@@ -31,6 +32,8 @@
     public const string KSinir = "KUYU-SINIR";
     public const string KKontrol = "KUYU-KONTROL";
     public const string KYazi = "KUYU-YAZI";
+    /// <summary>Layer for the DXF north arrow and scale bar.</summary>
+    public const string KPafta = "KUYU-PAFTA";
 
     /// <summary>Plan dünya kutucusu: kaziyle sinir noktalari sigar.</summary>
     public static (double minX, double minY, double maxX, double maxY) Gorunum(KuyuGrubuTanimi t, KuyuGrubuSonucu s)
@@ -61,6 +64,18 @@
     /// </summary>
     private static string Si(double a, CultureInfo k) =>
         a.ToString(a < 1 ? "0.##" : "0.#", k) + " m";
+
+    /// <summary>
+    /// Round scale-bar length in metres: the largest fixed step not over the target, or 1 when
+    /// even 1 m is longer than the target.
+    /// </summary>
+    private static double YuvarlakAdim(double hedef)
+    {
+        double adim = 1;
+        foreach (var a in new[] { 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000, 5000 })
+            if (a <= hedef) adim = a;
+        return adim;
+    }
 
     public static byte[] Png(KuyuGrubuTanimi t, KuyuGrubuSonucu s, int genislik = 1000)
     {
@@ -200,9 +215,7 @@
         {
             // The bar gets the largest round length not over about 120 px. At 4.6 px/m the target
             // is ≈26 m, so 25 m is chosen and the bar is 115 px; below 1 m the step stays 1.
-            double hedef = 120.0 / olcek, adim = 1;
-            foreach (var a in new[] { 1, 2, 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000, 5000 })
-                if (a <= hedef) adim = a;
+            double adim = YuvarlakAdim(120.0 / olcek);
             int x0 = 16, y0 = yukseklik - 16;
             int x1 = x0 + (int)Math.Round(adim * olcek);
             ras.Dikdortgen(x0 - 2, y0 - 12, x1 + 40, y0 + 4, 255, 255, 255, true);
@@ -269,6 +282,25 @@
                 LT.C(t.SinirTuru == SinirTuruPlan.Besleme ? "besleme" : "tahliye"));
         }
 
+        // kuzey oku: sag üst köşe, yazi boyuna göre ölçekli; DXF'te Y zaten kuzeye bakar.
+        {
+            double x = mxx - yaz * 3, y = mxy - yaz * 8;
+            d.Cizgi(KPafta, x, y, x, y + yaz * 5);
+            d.Cizgi(KPafta, x, y + yaz * 5, x - yaz * 0.8, y + yaz * 3.8);
+            d.Cizgi(KPafta, x, y + yaz * 5, x + yaz * 0.8, y + yaz * 3.8);
+            d.Yazi(KPafta, x - yaz * 0.35, y + yaz * 5.6, yaz, "K");
+        }
+        // olcek cubugu: sol alt köşe, kutu genisliginin ~1/8'i kadar "yuvarlak" uzunluk
+        {
+            // A 190 m wide box gives a target of 23.75 m, so the bar is 20 m long.
+            double adim = YuvarlakAdim((mxx - mnx) / 8);
+            double x0 = mnx + yaz * 2, y0 = mny + yaz * 2, x1 = x0 + adim;
+            d.Cizgi(KPafta, x0, y0, x1, y0);
+            d.Cizgi(KPafta, x0, y0 - yaz * 0.3, x0, y0 + yaz * 0.5);
+            d.Cizgi(KPafta, x1, y0 - yaz * 0.3, x1, y0 + yaz * 0.5);
+            d.Yazi(KPafta, x1 + yaz * 0.5, y0 - yaz * 0.4, yaz, adim.ToString("0", k) + " m");
+        }
+
         // The notes are one fixed line plus at most two result notes, and a target-drawdown line
         // when that value is not NaN.
         var notlar = new List<string> { LT.C(LP.GpsKaynakli) }.Concat(s.Notlar.Take(2)).ToList();
